The concurrency and scroll option masks have Acceptable values that pair with base options, but nothing in code turns one into the other. Cursor code should be able to get the matching Acceptable bits from chosen base options, without stray bits creeping in, so the pairing need not be repeated by hand.

OptimisticAcceptable is 0x40000 and FastForwardAcceptable is 0x100000, each a plain enum member. Each is its base value moved up by sixteen bits, but that rule is not available as an operation. Code that has picked a base option and wants to declare it acceptable as well must name the second member itself or write the cast and shift on the spot. Both are easy to get subtly wrong, particularly when several options are combined.

I want one small extension method per enum, sitting right after the enum it serves. Defining the Acceptable members as shifted expressions would document the relation but still give callers nothing to use on a value held in a variable. A single shared helper on int would lose the enum types and could not know which bits are base options, since the two enums differ: three low bits for concurrency, five for scrolling.

The mask before the shift is the part that matters. With Optimistic, 0x0004 & 0x0007 leaves 0x0004, and the shift gives 0x40000, which is OptimisticAcceptable. With FastForward, 0x0010 & 0x001F stays 0x0010 and becomes 0x100000. Today either result has to be spelled out by the caller. If a scroll mask also carries 0x8000, an unmasked shift would push that bit into the sign position and yield a negative value; here it is simply dropped. An input with no base bits gives 0, and so does an Acceptable value passed in by mistake.

The result holds only the Acceptable bits, so a caller who wants the base options too has to OR them back in. No enum value changes, so existing masks keep their meaning. Tests should pin every base option to its named Acceptable member in both enums, one combination of two options, and one input with a high option bit that must not leak through. Any cursor code that builds these masks by hand can probably move over later at its own pace.

@@ -24,6 +24,18 @@
         ReadOnlyAcceptable = 0x10000,
         ScrollLocksAcceptable = 0x20000,
         OptimisticAcceptable = 0x40000,
+    }
+
+    internal static class ConcurrencyControlExtensions
+    {
+        /// <summary>
+        /// Maps each base option (mask 0x0007) to its Acceptable value, so Optimistic (0x0004)
+        /// gives OptimisticAcceptable (0x40000). All other bits are dropped.
+        /// </summary>
+        internal static ConcurrencyControl ToAcceptable(this ConcurrencyControl options)
+        {
+            return (ConcurrencyControl)(((int)options & 0x0007) << 16);
+        }
     }
 
     //<TAG category="ADO-CORE-TYPES" tag="CURSOR-OPERATIONS TYPE"/>
@@ -112,6 +124,18 @@
         FastForwardAcceptable = 0x100000,
     }
 
+    internal static class ScrollOptionExtensions
+    {
+        /// <summary>
+        /// Maps each base scroll type (mask 0x001F) to its Acceptable value, so FastForward
+        /// (0x0010) gives FastForwardAcceptable (0x100000). All other bits are dropped.
+        /// </summary>
+        internal static ScrollOption ToAcceptable(this ScrollOption options)
+        {
+            return (ScrollOption)(((int)options & 0x001F) << 16);
+        }
+    }
+
     //<TAG category="ADO-CORE-TYPES" tag="SEQUENTIAL-MOVE-DIR TYPE">
     [SuppressMessage("Microsoft.Naming", "CA1028:EnumStorageShouldBeInt32",
      Justification = "Reviewed.")]
